When the update asks the user to swap navigation cards, the parameter files can be lost without a word. A failed backup is only logged and the swap goes on. A failed restore is ignored, and the local copy is deleted even when single files never reached the new card. Leftovers of an earlier swap can also end up on the wrong card.

Start each backup clean. If it is incomplete, let the user decide whether to go on. Offer a retry when the restore is incomplete. If it stays incomplete, fail the check, keep the backup and say where it is.

In the card-swap branch, taken when ChangeCard is 1, the parameters go from the old card to a local folder and from there to the new card. Both legs use BackupParams, and neither leg looks at how the copying went. That is the centre of the problem: the code never learns whether the only remaining copy of these files is whole.

The backup leg sits in a try whose catch calls FileLog.SaveLog and carries on to the change-card dialog. Inside BackupParams the three top-level files are copied with bare File.Copy calls, so one that throws also skips everything after it, including the whole NaviParamsFile tree. The user then swaps cards believing nothing is at stake.

The restore leg is worse. It wipes the navigation folder on the new card, copies the backup over and then deletes the backup, all under an empty catch. CopyFile swallows each failed file with a log line, so BackupParams returns normally after a partial copy and the deletion goes ahead. A file that failed at that moment is gone from the local disk and was never on the new card.

Take a NaviParamsFile folder with a.dat, b.dat and c.dat, where writing c.dat to the new card fails. Under the present lines a.dat and b.dat arrive, c.dat produces a log entry, the backup folder is deleted and the check carries on as passed. Under the new lines failedParams holds one entry, the user is asked whether to retry, and on a refusal the folder is moved to a name such as NaviOneBackups_20240105093000, an error naming that path is added and the check fails.

The second case is a top-level file on the old card that cannot be read. Today the first such failure ends the backup, the exception is saved and the swap proceeds with whatever was copied before it. With the new lines that file is recorded, the remaining files are still copied, and the user sees that one item could not be backed up before any card leaves the reader.

I need a result from a recursive copy, and there are a few shapes for it. Letting CopyFile throw on the first failure would be simplest, but it would give up the useful habit of copying the remaining files. I keep that habit and collect the failures in a list field beside item. BackupParams and CopyFile therefore lose static but keep their parameters, and the recursion does not change.

For an incomplete backup I do not simply refuse. A worn card with one unreadable file is a very good reason to swap cards, and a hard stop would trap that user. So the choice is theirs, with the count in the question. The exception is when the local folder cannot be emptied or created. Then there is no backup worth asking about, and the check fails straight away. For the same reason an unreadable subfolder on the card counts as a failed item, while a target folder that cannot be created still throws.

Emptying the local folder before each backup closes another gap. Nothing in the present branch clears it after the dialog is cancelled, since the deletion happens only after OK. A later swap copies over the top, so a file that exists only in the older backup would travel to the new card. This cleaning is also why an unrestored backup has to be moved aside under a timestamped name: left where it is, the next swap would erase it.

Read-only files need care once deletion matters. File.Copy carries the attribute along, and Directory.Delete throws on a read-only file. Without handling, one such file would block the cleanup, then the next backup, and also a restore retry that has to wipe what the first attempt wrote. DeleteFolder therefore resets the attributes before deleting. The restored files themselves keep whatever attributes the copy gave them.

A copy that does not throw can still be short, so CopyOneFile compares the lengths. On a mismatch it deletes the short target and records the failure, because a truncated file left in the backup would later be restored as if it were good. I stop at lengths. Comparing contents right after a write would probably read much of it from the system cache, so it promises more than it delivers.

The way out of the swap branch also needs attention. IsNaviOneDetector is switched off before the dialog and on again at the end, so a failed restore must not return early and leave it off. I hold the outcome in a local variable and return only after the detector is back on. The updateOrderSize call stays where it is and still runs after OK whatever the restore gives, as it does now, because the user did choose the new card. A cancelled dialog still does not fail the check.

The callers see little of this. TaskManager creates the handler through its parameterless constructor for SetupType.Check, and that is untouched. What does change is that the check can now fail in the swap branch, using the CopyFileFailed and DisKCheck values. The surrounding step probably treats that like any other failed disk check, but I want to confirm that the error text is displayed in full, since it carries the backup path.

One case stays lenient on purpose. BackupParams returns at once when its source is missing, so a target without a card path yields no backup and no failures, and the restore then only prepares an empty NaviParamsFile folder. The refusal text mentions a kept backup only when the folder exists, so it never points to a path that was not created.

Tests should use plain temporary folders and a locked file. They should pin down that a locked top-level file no longer prevents the NaviParamsFile tree from being copied and is counted once, that a stale file in the local folder is gone after a new backup, and that a read-only file does not stop cleanup or a retry. They should also show that a refused retry leaves a complete timestamped copy, and that a clean restore still removes the local folder and passes.

@@ -5,7 +5,9 @@
  * check records a TaskError through AddError and makes ExecSetup return false, and Start then
  * fires the error handler. During a card swap, BackupParams and the recursive CopyFile first move
  * parameter files from the card into a local backup folder and then restore them onto the new
- * card. Stop sets the cancel flag, which ExecSetup polls.
+ * card. Files that cannot be copied are collected in failedParams: an incomplete backup needs the
+ * user's consent, and an incomplete restore fails the check and keeps the backup. Stop sets the
+ * cancel flag, which ExecSetup polls.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using Fenrizo.Base.FileOperation.Util;
 using Fenrizo.Base.FileOperation.Model;
 using System.Diagnostics;
+using System.Collections.Generic;
 using Fenrizo.Base.Update.Task.Interface;
 
 namespace Fenrizo.Base.Update.Task
@@ -35,6 +38,11 @@
         /// assignment.
         /// </summary>
         setupTaskCheck item = null;
+        /// <summary>
+        /// Paths that the current parameter backup or restore could not copy. Cleared before each
+        /// attempt.
+        /// </summary>
+        List<string> failedParams = new List<string>();
         public SetupCheckTaskHandle()
             : base()
         {
@@ -274,17 +282,14 @@
                         }
                         else if (!string.IsNullOrEmpty(item.ChangeCard) && Convert.ToInt32(item.ChangeCard) == 1)
                         {
-                            msg = "备份参数文件到本地";
-                            try
-                            {
-                                // Parameter files are copied off the card before the swap. A
-                                // failed backup is only logged and the swap still goes ahead.
-                                BackupParams(navioneDrive, backupsrc);
+                            // Parameter files are copied off the card before the swap. The swap
+                            // goes ahead only with a full backup or with the user's consent.
+                            if (!BackupCardParams(navioneDrive, backupsrc))
+                            {
+                                bln = true;
+                                return bln;
                             }
-                            catch (Exception err)
-                            {
-                                FileLog.SaveLog(err);
-                            }
+                            bool restored = true;
                             //换卡
                             GlobalSettings.GetSettings().IsNaviOneDetector = false;
                             // The first argument is the opposite of LocalCheck. The other
@@ -301,24 +306,8 @@
                                 // The new card path is stored on the parameter object, so it
                                 // travels with the task after this step.
                                 item.NewNavionePath = _frmChangeCard.NewNaviPath;
-                                try
-                                {
-                                    // The old navigation folder on the new card is wiped before
-                                    // the backed-up parameters are restored into it. The local
-                                    // backup is then deleted, and errors in this sequence are
-                                    // ignored.
-                                    navioneDrive = item.NewNavionePath.Substring(0, 1) + "://" + item.NaviPathPath;
-                                    if (Directory.Exists(navioneDrive))
-                                        Directory.Delete(navioneDrive, true);
-                                    if (!Directory.Exists(Path.Combine(navioneDrive, "NaviParamsFile")))
-                                        Directory.CreateDirectory(Path.Combine(navioneDrive, "NaviParamsFile"));
-                                    BackupParams(backupsrc, navioneDrive);
-                                    if (Directory.Exists(backupsrc))
-                                        Directory.Delete(backupsrc, true);
-                                }
-                                catch (Exception err)
-                                {
-                                }
+                                // The result is acted on below, once the detector is on again.
+                                restored = RestoreCardParams(backupsrc);
                                 // Runs only after OK. For example, NewNeedSize 32 and NeedSize 16
                                 // send "32GB" and "16GB" along with the key and order id.
                                 JsonSeviceProxy.updateOrderSize(item.Ukey, _frmChangeCard.NewNeedSize + "GB", item.NeedSize + "GB", item.OrderID, "");
@@ -326,6 +315,12 @@
                             // A cancelled swap dialog does not fail the check. Execution falls
                             // through to progress 5 and a pass.
                             GlobalSettings.GetSettings().IsNaviOneDetector = true;
+                            // RestoreCardParams has already added the error.
+                            if (!restored)
+                            {
+                                bln = true;
+                                return bln;
+                            }
                         }
                         else
                         {
@@ -464,10 +459,141 @@
             return bln;
         }
         /// <summary>
+        /// Copies the card's parameter files into an emptied local folder. Returns false, with an
+        /// error added, when the swap must not go on.
+        /// </summary>
+        private bool BackupCardParams(string cardPath, string backupPath)
+        {
+            msg = "备份参数文件到本地";
+            failedParams.Clear();
+            try
+            {
+                // Leftovers of an earlier swap may belong to another card.
+                DeleteFolder(backupPath);
+                BackupParams(cardPath, backupPath);
+            }
+            catch (Exception err)
+            {
+                // The local folder itself is unusable, so there is no backup to ask about.
+                FileLog.SaveLog(err);
+                msg = "无法在本地备份导航参数，已停止换卡！";
+                AddError(msg, new TaskError { ErrorEnum = FileOperation.Enums.TaskErrorErrorEnum.CopyFileFailed, OperationEnum = FileOperation.Enums.TaskErrorOperationEnum.DisKCheck, msg = "本地备份目录不可用：" + backupPath });
+                return false;
+            }
+            if (failedParams.Count == 0) return true;
+            // A worn card may hold unreadable files and still need the swap, so the user decides.
+            if (AskYesNo(string.Format("有{0}项导航参数未能备份，换卡后将会丢失。\r\n是否继续换卡？", failedParams.Count)))
+                return true;
+            msg = "导航参数备份不完整，已停止换卡！";
+            AddError(msg, new TaskError { ErrorEnum = FileOperation.Enums.TaskErrorErrorEnum.CopyFileFailed, OperationEnum = FileOperation.Enums.TaskErrorOperationEnum.DisKCheck, msg = "未能备份：" + string.Join("，", failedParams.ToArray()) });
+            return false;
+        }
+
+        /// <summary>
+        /// Wipes the navigation folder on the new card and restores the backup into it, as often
+        /// as the user asks for a retry. The backup is deleted only after a complete restore.
+        /// Otherwise it is kept, an error is added and false is returned.
+        /// </summary>
+        private bool RestoreCardParams(string backupPath)
+        {
+            do
+            {
+                failedParams.Clear();
+                try
+                {
+                    string newCardPath = item.NewNavionePath.Substring(0, 1) + "://" + item.NaviPathPath;
+                    DeleteFolder(newCardPath);
+                    Directory.CreateDirectory(Path.Combine(newCardPath, "NaviParamsFile"));
+                    BackupParams(backupPath, newCardPath);
+                }
+                catch (Exception err)
+                {
+                    FileLog.SaveLog(err);
+                    failedParams.Add(item.NewNavionePath);
+                }
+                if (failedParams.Count == 0)
+                {
+                    try
+                    {
+                        DeleteFolder(backupPath);
+                    }
+                    catch (Exception err)
+                    {
+                        // The parameters are on the new card, so a leftover folder is harmless.
+                        FileLog.SaveLog(err);
+                    }
+                    return true;
+                }
+            }
+            while (AskYesNo(string.Format("有{0}项导航参数未能恢复到新卡，请检查新卡是否插好。\r\n是否重试？", failedParams.Count)));
+
+            msg = "导航参数未能恢复到新卡，升级已停止！";
+            if (Directory.Exists(backupPath))
+            {
+                // The next swap empties backupPath, so the only copy is moved out of its way.
+                string keepPath = backupPath + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                try
+                {
+                    Directory.Move(backupPath, keepPath);
+                }
+                catch (Exception err)
+                {
+                    FileLog.SaveLog(err);
+                    keepPath = backupPath;
+                }
+                msg = msg + "\r\n参数备份保留在：" + keepPath;
+            }
+            AddError(msg, new TaskError { ErrorEnum = FileOperation.Enums.TaskErrorErrorEnum.CopyFileFailed, OperationEnum = FileOperation.Enums.TaskErrorOperationEnum.DisKCheck, msg = "未能恢复：" + string.Join("，", failedParams.ToArray()) });
+            return false;
+        }
+
+        private bool AskYesNo(string tip)
+        {
+            return OBDAREXMessageBoxCustom.Shows(tip, "提示", "是", MsgButtonsStyle.Yes, "否", MsgButtonsStyle.Yes, item.ParentForm) == MsgResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes a folder tree if it exists. Attributes are reset first, because a read-only
+        /// file would make Directory.Delete throw.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Copies one file and compares the lengths. A failure is logged and recorded in
+        /// failedParams, so the remaining files are still copied.
+        /// </summary>
+        private void CopyOneFile(string srcFile, string aimFile)
+        {
+            try
+            {
+                File.Copy(srcFile, aimFile, true);
+                if (new FileInfo(srcFile).Length != new FileInfo(aimFile).Length)
+                {
+                    // A short copy must not be taken for a good one later.
+                    File.Delete(aimFile);
+                    throw new IOException("文件大小不一致");
+                }
+            }
+            catch (Exception ex)
+            {
+                failedParams.Add(srcFile);
+                FileLog.WriteLog("换卡升级备份参数", "备份文件失败：" + srcFile + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies three top-level parameter files and the NaviParamsFile tree from src to aim,
-        /// overwriting existing copies. Nothing happens when src is missing.
-        /// </summary>
-        private static void BackupParams(string src, string aim)
+        /// overwriting existing copies. Files that fail are added to failedParams. Nothing happens
+        /// when src is missing.
+        /// </summary>
+        private void BackupParams(string src, string aim)
         {         
             // With no source folder nothing is created at the target either, not even its
             // NaviParamsFile folder.
@@ -480,13 +606,13 @@
             // target are overwritten.
             string file = Path.Combine(src, "NaviUpdateInfo.obdarex");
             if (File.Exists(file))
-                File.Copy(file, Path.Combine(aim, "NaviUpdateInfo.obdarex"), true);
+                CopyOneFile(file, Path.Combine(aim, "NaviUpdateInfo.obdarex"));
             file = Path.Combine(src, "navibackuptip.obdarex");
             if (File.Exists(file))
-                File.Copy(file, Path.Combine(aim, "navibackuptip.obdarex"), true);
+                CopyOneFile(file, Path.Combine(aim, "navibackuptip.obdarex"));
             file = Path.Combine(src, "Naviasn.obdarex");
             if (File.Exists(file))
-                File.Copy(file, Path.Combine(aim, "Naviasn.obdarex"), true);
+                CopyOneFile(file, Path.Combine(aim, "Naviasn.obdarex"));
 
             string sPath = Path.Combine(src, "NaviParamsFile");           
             string aPath = Path.Combine(aim, "NaviParamsFile");
@@ -496,7 +622,7 @@
         }
 
         //递归文件夹
-        private static void CopyFile(string srcPath, string aimPath)
+        private void CopyFile(string srcPath, string aimPath)
         {
             // Adds a trailing separator so that plain concatenation forms child paths. For example
             // "D:\x" becomes "D:\x\".
@@ -510,7 +636,18 @@
                 return;
 
             // Returns the full paths of both the files and the subfolders in srcPath.
-            string[] fileList = Directory.GetFileSystemEntries(srcPath);
+            string[] fileList;
+            try
+            {
+                fileList = Directory.GetFileSystemEntries(srcPath);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder counts as one failed item and its siblings go on.
+                failedParams.Add(srcPath);
+                FileLog.WriteLog("换卡升级备份参数", "读取文件夹失败：" + srcPath + ex.Message);
+                return;
+            }
             foreach (string file in fileList)
             {
                 // The name is taken after the last backslash, which matches Path.GetFileName for
@@ -527,16 +664,9 @@
                                 CopyFile(file, aimPath + Path.GetFileName(file));
                     else
                     {
-                        try
-                        {
-                            // A failed file copy is logged and skipped so the remaining files are
-                            // still copied. Errors on folders are not caught here.
-                            File.Copy(file, aimPath + Path.GetFileName(file), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            FileLog.WriteLog("换卡升级备份参数", "备份文件失败：" + file + ex.Message);
-                        }
+                        // A failed file is recorded and the remaining files are still copied. A
+                        // target folder that cannot be created still throws.
+                        CopyOneFile(file, aimPath + Path.GetFileName(file));
                     }
                 }
             }
